The installer only refuses to install or uninstall the add-on while a process with one fixed, hard-coded name is running. Deployments where the host runs under a different executable name get no protection. Let the installer take an optional `processname` parameter from the install context. It should name the host process to check for and fall back to today's name when the parameter is absent.

Today both `Install` and `OnBeforeUninstall` call the running check, which passes the hard-coded process name constant to `Process.GetProcessesByName`. The same constant is also formatted into the resource error message. The host's executable name is therefore baked into the add-on build. Suppose a site runs the host under another name, for example a renamed or differently branded executable. Then the lookup always comes back empty and the add-on is replaced underneath a live process, which is exactly what this class exists to prevent.

The installer infrastructure already gives a natural channel for this. Every `Installer` has a `Context` whose `Parameters` dictionary is filled from the command line or custom action data (`/processname=...`). I will read a `processname` entry from there. The alternative of keeping a list of known names in the class needs a rebuild for every new name, and it still would not cover an unknown one. I keep the constant as the default so that installs which pass nothing behave exactly as before. The running check gains a process name argument instead of reading the constant itself. A small private helper resolves the effective name, and both entry points use that resolved name for the lookup and for the formatted message, so the message names the process that was actually searched for.

For edge cases, `Context` can be null when the installer object is constructed and driven directly rather than by an install host, so the helper must not assume it is set. An empty or whitespace-only value falls back to the default. The parameter is trimmed. `GetProcessesByName` expects the name without the extension, as the existing comment says, so a user who writes `HostApp.exe` would silently never match. I strip a trailing ".exe" in any letter case to avoid that trap. `StringDictionary` keys are already case-insensitive, so `/ProcessName=` works as well.

Some examples. With no parameter, the lookup and the message both use the existing constant, the same as today. With `/processname="HostApp.exe "`, the current code still searches only for the constant and finds nothing, so it lets the install proceed. The new code searches for "HostApp" and throws an `InstallException` with "HostApp" formatted into the resource message when such a process exists. The exception types, the resource messages and the order (base call first, then the check) stay as they are.

A test should pin down three things. A missing `Context` or missing parameter resolves to the default name. A parameter with surrounding spaces and a ".EXE" suffix resolves to the bare name. An empty parameter falls back to the default. The test class finds the type by its name through reflection, and that name does not change, so that lookup keeps working.

@@ -42,12 +42,13 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            string processName = GetHostProcessName();
             // The check runs after base.Install, so a thrown InstallException makes the whole
             // install step fail.
-            if (IsPyroMarkApplicationRunning())
+            if (IsPyroMarkApplicationRunning(processName))
             {
-                // The resource message's format placeholder receives the process name constant.
-                string installationErrorMessage = string.Format(Messages.PlugInInstallation_ApplicationInUse_ErrorMessage, PyroMarkProcessName);
+                // The resource message's format placeholder receives the name of the process searched for.
+                string installationErrorMessage = string.Format(Messages.PlugInInstallation_ApplicationInUse_ErrorMessage, processName);
                 throw new InstallException(installationErrorMessage);
             }
         }
@@ -59,23 +60,47 @@
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
+            string processName = GetHostProcessName();
             // Throwing here, before the uninstall work runs, leaves the add-on installed.
-            if (IsPyroMarkApplicationRunning())
+            if (IsPyroMarkApplicationRunning(processName))
             {
-                string uninstallationErrorMessage = string.Format(Messages.PlugInUninstallation_ApplicationInUse_ErrorMessage, PyroMarkProcessName);
+                string uninstallationErrorMessage = string.Format(Messages.PlugInUninstallation_ApplicationInUse_ErrorMessage, processName);
                 throw new InstallException(uninstallationErrorMessage);
             }
         }
 
         /// <summary>
-        /// Determines whether the PyroMark Q24 application is currently running.
+        /// Gets the name of the host process to check for. The optional "processname" install
+        /// parameter overrides the default; a trailing ".exe" is ignored.
         /// </summary>
-        /// <returns>True if the PyroMark Q24 application is currently running, otherwise false.</returns>
-        private static bool IsPyroMarkApplicationRunning()
+        /// <returns>The process name without extension.</returns>
+        private string GetHostProcessName()
+        {
+            string processName = Context != null ? Context.Parameters["processname"] : null;
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                return PyroMarkProcessName;
+            }
+
+            processName = processName.Trim();
+            if (processName.ToLowerInvariant().EndsWith(".exe"))
+            {
+                processName = processName.Substring(0, processName.Length - 4).TrimEnd();
+            }
+
+            return processName.Length != 0 ? processName : PyroMarkProcessName;
+        }
+
+        /// <summary>
+        /// Determines whether the host application is currently running.
+        /// </summary>
+        /// <param name="processName">The name of the host process, without extension.</param>
+        /// <returns>True if the host application is currently running, otherwise false.</returns>
+        private static bool IsPyroMarkApplicationRunning(string processName)
         {
             // The name is matched without the ".exe" extension, and only processes on the local
             // machine are searched.
-            Process[] processes = Process.GetProcessesByName(PyroMarkProcessName);
+            Process[] processes = Process.GetProcessesByName(processName);
             // Any count above zero means running; two open instances give the same result as one.
             return processes.Length != 0;
         }
